The three Class A pair flags on this power-supply device change silently for anything listening to PropertyChanged. The device offers that event, but setting a pair flag only tells the panel, and writing the whole Flags word tells nobody, so a bound view can keep showing an old setting. Listeners should hear about Flags and about each pair flag that really flips, whichever of the two was written, and nothing when the value stays the same. What the panel is told must not change. What defines a pair should also live in one place rather than several.

The device class declares INotifyPropertyChanged and carries a PropertyChanged event, so anything bound to it is entitled to expect that a visible setting announces itself when it changes. The Class A pair flags do not. SetFlagHelper alters the bit in the header flags word, works out whether the bit moved, and then calls CircuitPairClassChanged on the panel. That call is the only signal. A grid or check box bound to one of the three int properties learns nothing unless it happens to be the control that made the change.

The Flags setter is quieter still. It is a single assignment into it.pdevice_flash_hdr.flags, with no comparison and no signal at all. Since the three pair properties are only views on bits of that word, one write to Flags can change up to three other readable properties, and the reader of each of them is left with a stale answer.

A concrete case shows the gap. Take a device with a panel assigned and a flags word of 0, and set the NAC 3/4 property to 1. Under the present lines the bit is set, the panel receives PSN_1000_NAC_CKT_3_INDEX with true, and PropertyChanged is never raised. Under the new lines the panel gets exactly the same call, and afterwards PropertyChanged is raised twice, first for Flags and then for the NAC 3/4 property. Setting the property to 5 straight after that leaves the word as it is, so neither the panel nor any listener hears anything.

The second case goes through the word. Starting again from 0, I assign Flags a value holding the NAC 1/2 and NAC 5/6 bits. Today the word is stored and that is the end of it. With the change, PropertyChanged is raised for Flags, then for the NAC 1/2 property, then for the NAC 5/6 property, and not for NAC 3/4, because that pair reads 0 before and after.

The smallest repair would be a notification call in each of the three setters. I reject it because it misses the Flags path altogether, and because it would fire on every assignment unless each setter repeated the comparison that SetFlagHelper already makes. The decision belongs where the old and new words can be compared, which is one routine that both write paths share. That routine, NotifyFlagsChanged, takes the previous word and works out the rest.

To do that it has to walk over the pairs, and here the present shape gets in the way. What a pair is sits in three separate places: IsPointClassASlaveCircuit knows that indexes 1, 3 and 5 are the slaves, the switch in SetFlagHelper knows which first point goes with which flag, and each property knows its own flag. A notifier written in the same manner would be a fourth copy, this time matching flags to property names. So I gather the facts into a small private ClassAPair type with one instance per pair, and let all four jobs read from it.

I store the slave index explicitly rather than computing it as the first point plus one. The present code compares against the literals 1, 3 and 5, while the first point comes from Enum_PointIndexes through a cast. The two probably line up, but nothing in this class needs them to, and keeping both values as they are today means the answers of IsPointClassASlaveCircuit cannot shift because of an assumption about the enum.

The switch also has a default branch that falls back to the first circuit for a flag it does not know. Once SetFlagHelper takes a ClassAPair instead of a bare flag, there is no unknown flag to fall back from, since only the three private instances are ever passed. The fallback can go without any caller being able to tell.

The test for an actual flip gets simpler but keeps its meaning. Today the code masks the word before and after and compares the two results. Only the masked bits are written in between, so comparing the whole word gives the same verdict. The test for whether a pair is enabled keeps its rule that every bit of the flag must be set, now as IsEnabledIn, and NotifyFlagsChanged applies that same rule to both words. A listener is therefore told about a pair exactly when the value its property returns has changed.

Order matters in two spots. In SetFlagHelper the panel goes first and PropertyChanged second, so a handler that looks at the panel finds it already informed. It also keeps the current behaviour when Panel has not been assigned: the dereference still fails at the same point, after the bit is stored, and I leave that precondition and its comment standing. In the static fields, the array of pairs has to come after the three instances, because static initialisers run in textual order and an array placed above them would be filled with nulls.

I deliberately do not make the Flags setter call the panel. It does not do so now, and a raw write of the word probably happens while a record is being restored, when the panel may not be ready to rearrange circuits. Raising PropertyChanged is harmless by comparison, as the notifier checks that there is a subscriber first. The comment on Flags says plainly that the panel is not told, so that the difference between the two routes reads as intended.

For callers, the surface stays put. The three int properties, Flags and IsPointClassASlaveCircuit keep their names, types and return values. The panel code constructs this device through its parameterless constructor, and that is unaffected. What is new is only that PropertyChanged carries names it did not carry before. A handler that treats any name as a reason to mark the panel as modified will now react to these too, which seems right, but its subscribers are worth a check.

One neighbouring matter stays out. The device-level Class A setting probably writes through Flags as well, in which case its listeners now at least hear about the word. Whether it should also announce itself under its own name depends on a helper defined elsewhere, and it is not one of the three pairs, so I do not mix it in.

Tests should record the names raised and the panel calls side by side. Setting and clearing each pair property should give one panel call with the right first point, followed by Flags and that property's name, and repeating the value should give nothing. Writing Flags should name only the pairs that flip, in pair order, with no panel call, and writing the same word should be silent. For IsPointClassASlaveCircuit, all eight indexes with each flag on and off pin down that only 1, 3 and 5 can ever be true, and only for their own pair.

@@ -1,9 +1,11 @@
 /*
  * Presents a PSN-1000 power-supply flash record as an editable device with eight named points.
  * Besides the shared header properties, it keeps three Class A pair flags as bits of the header
- * flags word. When a bit actually flips, SetFlagHelper tells the owning Panel which circuit pair
- * changed, so Panel must be assigned before those flags are changed. IsPointClassASlaveCircuit
- * reads the same bits back to mark the second point of each enabled pair.
+ * flags word, each described by one ClassAPair. When a bit actually flips, SetFlagHelper tells the
+ * owning Panel which circuit pair changed, so Panel must be assigned before those flags are
+ * changed. PropertyChanged is raised for every flag that flips, also when the whole Flags word is
+ * written. IsPointClassASlaveCircuit reads the same bits back to mark the second point of each
+ * enabled pair.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,52 @@
 {
 	internal class PDOflash_psn_1000_pwr_supply : PDOflash_item<flash_psn_1000_pwr_supply>, IPDODevice, IPointDevice, INotifyPropertyChanged, IPointDeviceWithClassASlaveCircuit
 	{
+		/// <summary>
+		/// One pair of NAC circuits that can be Class A: the header flag bit that enables it, the
+		/// first point reported to the panel, the index of the slave point, and the name of the
+		/// property that exposes the flag.
+		/// </summary>
+		private sealed class ClassAPair
+		{
+			public readonly ushort Mask;
+			public readonly int FirstPointIndex;
+			public readonly int SlavePointIndex;
+			public readonly string PropertyName;
+
+			public ClassAPair(flash_psn_1000_pwr_supply.Enum_class_flags flag,
+				flash_psn_1000_pwr_supply.Enum_PointIndexes firstPoint, int slavePointIndex, string propertyName)
+			{
+				Mask = (ushort)flag;
+				FirstPointIndex = (int)firstPoint;
+				SlavePointIndex = slavePointIndex;
+				PropertyName = propertyName;
+			}
+
+			public bool IsEnabledIn(ushort flags)
+			{
+				// Every bit of the flag must be set for the result to be true.
+				return (flags & Mask) == Mask;
+			}
+		}
+
+		private static readonly ClassAPair PairNac1And2 = new ClassAPair(
+			flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG,
+			flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_1_INDEX,
+			1, nameof(PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG));
+
+		private static readonly ClassAPair PairNac3And4 = new ClassAPair(
+			flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG,
+			flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_3_INDEX,
+			3, nameof(PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG));
+
+		private static readonly ClassAPair PairNac5And6 = new ClassAPair(
+			flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG,
+			flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_5_INDEX,
+			5, nameof(PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG));
+
+		// Must stay below the three pairs, since static fields are initialized in textual order.
+		private static readonly ClassAPair[] ClassAPairs = { PairNac1And2, PairNac3And4, PairNac5And6 };
+
 		public pdevice_flash_header PDeviceFlashHeader
 		{
 			get
@@ -23,6 +71,24 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Compares the header flags with their previous value and raises PropertyChanged for Flags
+		/// and then for each Class A pair whose state differs. Does nothing when the word is equal.
+		/// </summary>
+		private void NotifyFlagsChanged(ushort previousFlags)
+		{
+			ushort currentFlags = it.pdevice_flash_hdr.flags;
+			if (previousFlags == currentFlags)
+				return;
+
+			NotifyPropertyChanged("Flags");
+			foreach (ClassAPair pair in ClassAPairs)
+			{
+				if (pair.IsEnabledIn(previousFlags) != pair.IsEnabledIn(currentFlags))
+					NotifyPropertyChanged(pair.PropertyName);
+			}
+		}
 
 		private void NotifyPropertyChanged(string info)
 		{
@@ -83,23 +149,12 @@
 		/// </summary>
 		public bool IsPointClassASlaveCircuit(int indexDevicePoint)
 		{
-			bool rtnFlag = false;
-			if ((indexDevicePoint == 1) &&
-				((this.PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG) != 0))
-			{
-				rtnFlag = true;
-			}
-			else if ((indexDevicePoint == 3) &&
-				((this.PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG) != 0))
-			{
-				rtnFlag = true;
-			}
-			else if ((indexDevicePoint == 5) &&
-				((this.PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG) != 0))
-			{
-				rtnFlag = true;
-			}
-			return rtnFlag;
+			foreach (ClassAPair pair in ClassAPairs)
+			{
+				if (pair.SlavePointIndex == indexDevicePoint)
+					return GetFlagHelper(pair);
+			}
+			return false;
 		}
 
 		#region IPDODevice methods
@@ -161,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole header flags word. Writing it raises PropertyChanged for the word and for each
+		/// Class A pair that flips, but the panel is not told about those pairs.
+		/// </summary>
 		public ushort Flags
 		{
 			get
@@ -169,7 +228,10 @@
 			}
 			set
 			{
+				ushort previousFlags = it.pdevice_flash_hdr.flags;
+
 				it.pdevice_flash_hdr.flags = value;
+				NotifyFlagsChanged(previousFlags);
 			}
 		}
 
@@ -188,59 +250,33 @@
 		}
 
 		/// <summary>
-		/// Sets or clears one Class A bit in the header flags and notifies the panel only when that
-		/// bit's state changes; assigning a value the bit already holds does nothing further.
-		/// </summary>
-		private void SetFlagHelper(bool value, flash_psn_1000_pwr_supply.Enum_class_flags flag)
-		{
-			// determine the previous state
-			ushort prevValueOfBit = (ushort)(it.pdevice_flash_hdr.flags & (ushort)flag);
+		/// Sets or clears one Class A bit in the header flags. Only when that bit's state changes is
+		/// the panel notified, and PropertyChanged raised after it; assigning a value the bit
+		/// already holds does nothing further.
+		/// </summary>
+		private void SetFlagHelper(bool value, ClassAPair pair)
+		{
+			ushort previousFlags = it.pdevice_flash_hdr.flags;
 
 			if (value)
-				it.pdevice_flash_hdr.flags |= (ushort)flag;
+				it.pdevice_flash_hdr.flags |= pair.Mask;
 			else
-				it.pdevice_flash_hdr.flags &= (ushort)~(ushort)flag;
-
-			// determine the state of the new operation
-			ushort newValueOfBit = (ushort)(it.pdevice_flash_hdr.flags & (ushort)flag);
-
-			if(prevValueOfBit != newValueOfBit)
-			{
-				// The panel is told the first point of the pair, for example NAC_CKT_3_INDEX for
-				// the NAC 3/4 flag; an unlisted flag falls back to NAC_CKT_1_INDEX.
-				flash_psn_1000_pwr_supply.Enum_PointIndexes indexDevicePointClassSupply = flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_1_INDEX;
-
-				switch (flag)
-				{
-					case flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG:
-						indexDevicePointClassSupply = flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_1_INDEX;
-						break;
-
-					case flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG:
-						indexDevicePointClassSupply = flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_3_INDEX;
-						break;
-
-					case flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG:
-						indexDevicePointClassSupply = flash_psn_1000_pwr_supply.Enum_PointIndexes.PSN_1000_NAC_CKT_5_INDEX;
-						break;
-
-					default:
-						// ignore
-						break;
-				}
-
-				// Panel is dereferenced here without a null check, so it must be assigned before a
-				// flag change flips a bit.
-				this.Panel.CircuitPairClassChanged(this, (int)indexDevicePointClassSupply, value);
-			}
-		}
-
-		private bool GetFlagHelper(flash_psn_1000_pwr_supply.Enum_class_flags flag)
-		{
-			// Every bit of the flag must be set for the result to be true.
-			bool rtnFlag = ((it.pdevice_flash_hdr.flags & (ushort)flag) == (ushort)flag);
-
-			return rtnFlag;
+				it.pdevice_flash_hdr.flags &= (ushort)~pair.Mask;
+
+			// only this pair's bit was written, so an equal word means that it did not flip
+			if (previousFlags == it.pdevice_flash_hdr.flags)
+				return;
+
+			// The panel is told the first point of the pair, for example NAC_CKT_3_INDEX for the
+			// NAC 3/4 flag. Panel is dereferenced here without a null check, so it must be assigned
+			// before a flag change flips a bit.
+			this.Panel.CircuitPairClassChanged(this, pair.FirstPointIndex, value);
+			NotifyFlagsChanged(previousFlags);
+		}
+
+		private bool GetFlagHelper(ClassAPair pair)
+		{
+			return pair.IsEnabledIn(it.pdevice_flash_hdr.flags);
 		}
 
 		#endregion
@@ -250,36 +286,35 @@
 		{
 			get
 			{
-				// Exposes the bit as 1 or 0; IsPointClassASlaveCircuit tests this property for a
-				// nonzero value.
-				return (GetFlagHelper(flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG)) ? 1 : 0;
+				// Exposes the bit as 1 or 0.
+				return GetFlagHelper(PairNac1And2) ? 1 : 0;
 			}
 			set
 			{
 				// Any nonzero int enables the pair, so assigning 5 reads back as 1.
-				SetFlagHelper(value != 0 ? true : false, flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG);
+				SetFlagHelper(value != 0, PairNac1And2);
 			}
 		}
 		public int PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG
 		{
 			get
 			{
-				return (GetFlagHelper(flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG)) ? 1 : 0;
-			}
-			set
-			{
-				SetFlagHelper(value != 0 ? true : false, flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG);
+				return GetFlagHelper(PairNac3And4) ? 1 : 0;
+			}
+			set
+			{
+				SetFlagHelper(value != 0, PairNac3And4);
 			}
 		}
 		public int PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG
 		{
 			get
 			{
-				return (GetFlagHelper(flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG)) ? 1 : 0;
-			}
-			set
-			{
-				SetFlagHelper(value != 0 ? true : false, flash_psn_1000_pwr_supply.Enum_class_flags.PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG);
+				return GetFlagHelper(PairNac5And6) ? 1 : 0;
+			}
+			set
+			{
+				SetFlagHelper(value != 0, PairNac5And6);
 			}
 		}
 		#endregion
